In the skill menu's member selector, the cursor can land on a party slot that holds nobody. When the second row is only partly filled, the left and right keys step onto its empty places. Going up from the second row, or touching a party tab, does not check for an occupant either. The menu then treats an empty slot as the shown character. The selector should only ever stop on occupied slots: left and right pass over gaps, up settles on someone in the first row, and touching an empty tab does nothing. Movement in a full party must stay as it is.

The member selector keeps its position in `app.show_chr`, a slot number, and the character in that slot is read from `app.scr_hensu` at 1211 plus the slot. An empty slot holds -1 there. The selector's key that goes down to the second row probably already tests for that value, which I should confirm, but none of the three movements I am looking at does.

The left and right keys work purely on arithmetic. They take the block of `leader_menu_num` slots that `show_chr` is in, move one place and wrap at the ends. Nothing in that sequence asks whether the destination has anyone in it. The up key subtracts 3 from any slot at 3 or above, again without looking. The party tab touch only compares the touched index with `show_chr`, and any difference plays the sound, stores the index and sets `goRetZokuMenu` to 2. In each case the slot number is valid but the id behind it may be -1, and the menu probably goes on to rebuild its tabs and list for that id.

Take three leaders, ids 0, 1 and 2 in slots 0 to 2, id 7 in slot 3, and -1 in slots 4 and 5. With `show_chr` at 3, the right key today gives 4 and the left key gives 5, both empty. With the new stepping, right tries 4, then 5, then comes back to 3, and left tries 5, then 4, then 3. The cursor stays on id 7. If slot 5 is filled as well, right from 3 passes over 4 and lands on 5, where today it stops on the gap.

I put the stepping in one small method that takes a direction, because left and right need the same search and differ only in sign. It works out the first slot of the block, moves the offset with a modulo so both ends wrap, and returns the first slot whose id is not -1. The search is limited to `leader_menu_num` tries, and the last try is the starting slot itself, so it cannot run forever. If even that slot is empty, it returns the current value and the cursor does not move. When every slot is occupied, the first try always succeeds, and the result is the one the present arithmetic gives: 3 goes to 5 on left and 5 goes to 3 on right.

An alternative is to refuse the move whenever the neighbour is empty. That is shorter, but it would strand the cursor: with slots 3 and 5 filled and 4 empty, right from 3 would do nothing although there is someone further along. Passing over the gap also keeps the wrap-around useful. I keep `leader_menu_num` as the block width rather than a fixed 3, since changing how blocks are formed is a separate question.

For the up key I keep the step of 3, so the cursor still goes straight up when someone is there. If that slot is empty, it moves left until it finds an occupant or reaches slot 0. With ids only in slots 0 and 1 of the first row and the cursor on slot 5, today's result is the empty slot 2; the new result is 1. Stopping at 0 relies on the first slot always being filled, which is probably a rule of the party setup but still has to be checked.

The touch case only needs the extra condition on the id. An empty tab then behaves like touching the tab already shown: no sound, no change of `show_chr`, and `goRetZokuMenu` keeps its value. For the left and right keys I leave the sound ahead of the step, so a press that finds nobody else still clicks, just as it does today when a block has a single slot.

A test should cover a full second row to pin the unchanged wrapping, a second row with one occupant, one with a gap in the middle, both directions each time, the step up onto an empty slot, and a touch on an empty tab. In all of them the id at 1211 plus `show_chr` must not be -1 afterwards.

@@ -158,7 +158,8 @@
 					// Party tabs are offset by 15 to give show_chr directly. Only a different
 					// character sets goRetZokuMenu to 2.
 					idx = get_sc_key_idx( app.joyTrg & ( 536870912L | 1073741824L | 2147483648L | 4294967296L | 8589934592L | 17179869184L ) ) - 15;    // どこのキーが押されたかをindexで返す
-					if ( app.show_chr != idx ) {
+					// A tab whose slot is empty (-1) is ignored.
+					if ( app.show_chr != idx && app.scr_hensu[1211 + idx] != -1 ) {
 						snd_req_sub( app , 23 , 1 );
 						app.show_chr = (sbyte)idx;
 						goRetZokuMenu = 2;
@@ -263,36 +264,28 @@
 					}
 				}
 				else if ( ( app.selSys == 2 || goRetZokuMenu == 2 ) && app.menu_pos_add_x == 0 ) {  // ２段階目・メンバー選択ルーチンに入っている
-					// Left and right keys wrap show_chr inside its block of leader_menu_num slots.
-					// With 3 leaders, show_chr 3 becomes 5 on the left key, and show_chr 5 becomes
-					// 3 on the right key.
+					// Left and right keys wrap show_chr inside its block of leader_menu_num slots
+					// and pass over empty ones. With 3 leaders and a full second row, show_chr 3
+					// becomes 5 on the left key, and show_chr 5 becomes 3 on the right key.
 					int leader_menu_num = leader_num_get(app);
 					if ( ( app.joyTrg & 128 ) != 0 ) {
 						snd_req_sub(app, 23, 1);
-						idx = app.show_chr / leader_menu_num;
-						app.show_chr -= (sbyte)(idx*leader_menu_num);
-						app.show_chr--;
-						if (app.show_chr < 0) {
-							app.show_chr += (sbyte)leader_menu_num;
-						}
-						app.show_chr += (sbyte)(idx * leader_menu_num);
+						app.show_chr = (sbyte)skill_menu_chr_step(app, -1, leader_menu_num);
 					}
 					else if ( ( app.joyTrg & 64 ) != 0 ) {
 						snd_req_sub(app, 23, 1);
-						idx = app.show_chr / leader_menu_num;
-						app.show_chr -= (sbyte)(idx * leader_menu_num);
-						app.show_chr++;
-						if (app.show_chr >= leader_menu_num) {
-							app.show_chr = 0;
-						}
-						app.show_chr += (sbyte)(idx * leader_menu_num);
+						app.show_chr = (sbyte)skill_menu_chr_step(app, 1, leader_menu_num);
 					}
 					else if ( ( app.joyTrg & 1 ) != 0 ) {
 						snd_req_sub(app, 23, 1);
 						// Slots 3 and above step back to the first row before the selector is
-						// left.
+						// left. If the slot above is empty, the nearest occupied slot to its
+						// left is taken.
 						if (app.show_chr >= 3) {
 							app.show_chr -= 3;
+							while (app.show_chr > 0 && app.scr_hensu[1211 + app.show_chr] == -1) {
+								app.show_chr--;
+							}
 						}
 						else if (app.have_item_list_max > 0) {  //下タグアイテム選択に戻る
 							app.selSys = 1;
@@ -609,6 +602,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the slot reached from show_chr by stepping in direction dir (-1 or 1) inside its
+	/// block of leader_menu_num slots. Empty slots (-1) are passed over; when no other slot is
+	/// occupied, the current one is returned.
+	/// </summary>
+	private int skill_menu_chr_step( gameSystem.GameLib app , int dir , int leader_menu_num )
+	{
+		int top = ( app.show_chr / leader_menu_num ) * leader_menu_num;
+		int ofs = app.show_chr - top;
+		for ( int i = 0; i < leader_menu_num; i ++ ) {
+			ofs = ( ofs + dir + leader_menu_num ) % leader_menu_num;
+			if ( app.scr_hensu[1211 + top + ofs] != -1 ) {
+				return top + ofs;
+			}
+		}
+		return app.show_chr;
+	}
+
 	private void   menu_skill_draw(gameSystem.GameLib app)
 	{
 		// Draw mode 17 is used for the combined-magic list, mode 0 for the normal skill menu.
